The navigation history drop-down does not always show what is in the history. Once there are more than 13 entries, moving towards the oldest one makes the menu shrink, down to seven items at the very end, although plenty of newer entries could fill it. In such a long history the menu can also keep stale items when two files share a line and column, or stay empty if nothing has been shown yet. The menu should always offer as many entries as fit, up to 13, match the history exactly, and still map a picked position to the right entry.

The menu is a window onto a longer list, and two decisions govern it: where the window starts, and whether the existing menu items still describe it. Both have gaps, and both gaps appear when the history holds more than MaxVisibleHistory entries, which is 13. A short history starts at offset 0 and has its item count compared with the menu, so it mostly behaves. The long history is where a user most depends on the drop-down, so that is the case I want to get right.

The start of the window is the current index minus 6, floored at zero. That floor handles the newest end, because the window cannot begin before index 0. Nothing handles the oldest end. The offset keeps growing with the current index, and the fill loop simply stops when it runs out of history, so the window gets shorter with every step past a certain point.

With 20 entries and current index 10, the offset is 4 and the menu shows entries 4 to 16, a full 13. With current index 19, the offset is 13 and only entries 13 to 19 are shown, seven items. The shrinking starts at index 14, where the offset of 8 leaves twelve. The space for newer entries is there, but the calculation never uses it.

The remedy is a second limit: the window must not start later than the history count minus 13. For 20 entries that is 7, so current index 19 gives the smaller of 13 and 7, and the menu shows entries 7 to 19. Index 10 still gives 4, so the middle of the list is unaffected. When everything fits, the second limit is zero or negative and the outer floor brings the offset to 0, which means the separate test for a long history is no longer needed.

The second decision, whether to rebuild, is weaker than it looks. For a long history the count comparison is skipped altogether, and the only evidence left is the line and column of the first menu item against the first visible entry. The file is not part of that comparison. Two files opened at the top both sit at the same line and column, so this is an ordinary coincidence and not a contrived one.

Take a menu already showing the start of a 14-entry history whose newest entry is A.cs at line 1, column 0. Now B.cs at line 1, column 0 is inserted at index 0 and the menu is refreshed with index 0. The count is 15, so the item count is not consulted, and line and column agree, so historyChanged stays false. The first item is checked but still reads A.cs, and B.cs is nowhere in the menu. Every label is also one position away from the history entry it stands for.

There is a plainer hole as well. The first-item comparison only runs when the menu already has items. If 14 entries accumulate before the menu is first filled, the count test is skipped for being above 13 and the other test is skipped because there is nothing to compare, so the menu remains empty. Whether the editor ever gets there depends on how often it refreshes, which I still have to check, but the refresh should not rely on it.

I could add the file name to the existing comparison and drop the length condition from the count test. That would fix the examples above, yet it would still judge the whole menu by its first item. With at most 13 items, comparing all of them costs next to nothing and turns the question into a direct one: does the menu show exactly these entries? I prefer that to a collection of hints that each cover one situation.

For each item I compare both the label and the tag. The label contains the file name, the line and the text, which settles the A.cs and B.cs case. It holds only the bare file name, though, and no column, so an entry that is dropped and later replaced by one with the same label may point somewhere else. Comparing the tag by reference with the stored location catches that. The label is still needed because the same location object could be added under two different texts.

An alternative is to rebuild on every refresh and have no check at all. It would be correct and shorter, but it would throw away all the menu items each time the user steps back or forward, even when only the check mark has to move. The present code clearly tries to avoid that, and I keep the intention. Near the oldest end the new window helps here too: going from index 19 to 18 in a 20-entry history leaves the offset at 7, whereas today it goes from 13 to 12 and forces a rebuild.

The position-to-history mapping needs care, since a relative index is added to lastOffset. I keep storing the offset that was actually used for the window, so the arithmetic remains valid: at current index 19 the offset is 7, and picking position 12 gives 19 again. The check mark uses the same subtraction, so it lands on position 12. A caller notices that the current entry sits lower in a full menu near the oldest end, where today it stays at position 6.

I split the work into three small private methods, for the window start, the comparison and the rebuild, so that UpdateHistory reads as a sequence of steps. The rebuild creates items as before, with the same header, tag and click handler, but loops over a known number of visible entries in place of stopping at the cap. An item that is not a MenuItem counts as a mismatch and is replaced, which also protects the check-mark loop, since that loop casts every item and uses the result straight away. The controls keep their full namespace, as in the surrounding code.

The empty history deserves a look because the index is then -1. The visible count is 0 and the offset is floored at 0, so an empty menu is accepted as it is and leftover items are cleared. A history of exactly 13 gives a limit of 0 and shows everything. With 14 entries and current index 13, the offset becomes 1 and the menu has 13 items, where today it is 7 with seven items. Some comments become untrue or point at an example that moves, so they have to follow.

Tests should pin the window at both ends and in the middle: 20 entries with current 0, 10 and 19 should start at 0, 4 and 7, each with 13 items and the right one checked. A relative pick after the last case should resolve to the entry whose label was shown. Two more should cover a long history meeting an empty menu, and a new newest entry that shares line and column with the old one in another file. A last one should confirm that the item objects survive a refresh when the window has not changed. These create WPF menu items, so they probably need an STA thread.

@@ -2,8 +2,9 @@
  * Keeps a most-recent-first list of visited code locations and mirrors a window of it into a
  * drop-down menu with back and forward buttons. `AddToHistory` and `SaveCurrentLocationToHistory`
  * insert entries at index 0, labeled "file:line - text", and skip duplicate labels.
- * `UpdateHistory` sets the current index, picks a window of at most 13 entries around it, rebuilds
- * the menu items when needed, checks the current one and enables or disables the buttons.
+ * `UpdateHistory` sets the current index, picks a window of 13 entries around it (all entries when
+ * there are fewer), rebuilds the menu items when any of them differs from that window, checks the
+ * current one and enables or disables the buttons.
  * `lastOffset` remembers where that window started, so a relative menu index can be turned back
  * into a history index.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The menu window is centred on the current entry, with 13 / 2 = 6 entries before it when
-        /// possible.
+        /// possible. Near either end of a longer history the window is shifted instead of
+        /// shortened, so it always shows this many entries.
         /// </summary>
         private const int MaxVisibleHistory = 13;
 
@@ -180,63 +182,18 @@
             // entry.
             this.currentHistoryIndex = Math.Min((this.lastOffset > 0 & relative) ? (this.lastOffset + newIndex) : newIndex, this.history.Count - 1);
 
-            int offset = 0;
-            bool historyChanged = false;
-
-            if (this.history.Count > MaxVisibleHistory)
-            {
-                // Example: with 20 entries and current 10, the offset is max(0, 10 - 6) = 4, so
-                // the menu shows entries 4 to 16.
-                offset = Math.Max(0, this.currentHistoryIndex - (MaxVisibleHistory / 2));
-            }
-
-            // Up to 13 entries, a count mismatch between history and menu forces a rebuild.
-            if (this.history.Count <= MaxVisibleHistory)
-                historyChanged = this.history.Count != items.Count;
+            int offset = this.GetWindowOffset();
+            int visibleCount = Math.Min(this.history.Count, MaxVisibleHistory);
 
             this.lastOffset = offset;
-            // Determine whether the menu items need to be updated.  They need to be
-            // updated if History count is different from the menu item count, or the
-            // location of the first visible history entry is different from the
-            // location stored in the first menu item.
-            if ((this.history.Count > offset) && (items.Count > 0))
-            {
-                KeyValuePair<string, SymbolLocation> pair = this.history[offset];
-                SymbolLocation loc = items.Count > 0 && items[0] is System.Windows.Controls.MenuItem ?
-                    (items[0] as System.Windows.Controls.MenuItem).Tag as SymbolLocation : null;
-                if (loc != null)
-                {
-
-                    // A rebuild is also forced when the first menu item's line or column no longer
-                    // matches the first visible history entry.
-                    if ((pair.Value.Line != loc.Line) ||
-                        (pair.Value.Column != loc.Column))
-                    {
-                        historyChanged = true;
-                    }
-                }
-            }
-
-            if (historyChanged)
-            {
-                items.Clear();
-                for (int index = offset; index < this.history.Count; index++)
-                {
-                    // The menu is capped at 13 items even when more entries follow the offset.
-                    if (items.Count >= MaxVisibleHistory)
-                        break;
-                    KeyValuePair<string, SymbolLocation> pair = this.history[index];
-                    System.Windows.Controls.MenuItem itemMenu = new System.Windows.Controls.MenuItem();
-                    itemMenu.Header = pair.Key;
-                    itemMenu.Tag = pair.Value;
-                    items.Add(itemMenu);
-                    itemMenu.Click += action;
-                }
-            }
-
-
-            // The checked item is the current entry's position within the window: 10 - 4 = 6 in
-            // the example above.
+            // The items are rebuilt only when they no longer show exactly the visible entries.
+            // While the window stays the same, only the check mark moves.
+            if (!this.IsMenuUpToDate(items, offset, visibleCount))
+                this.RebuildMenu(items, offset, visibleCount, action);
+
+
+            // The checked item is the current entry's position within the window: 10 - 4 = 6 for
+            // current 10 and offset 4.
             for (int i = 0; i < items.Count; i++)
             {
                 (items[i] as System.Windows.Controls.MenuItem).IsChecked =
@@ -265,6 +222,55 @@
             return this.historyUpdateCount;
         }
 
+        // Gets the history index of the first entry to show in the menu
+        private int GetWindowOffset()
+        {
+            // Example: with 20 entries and current 10, the offset is min(10 - 6, 20 - 13) = 4, so
+            // the menu shows entries 4 to 16. With current 19 it is min(13, 7) = 7, so the menu
+            // shows entries 7 to 19. It is 0 when all entries fit.
+            int centredOffset = this.currentHistoryIndex - (MaxVisibleHistory / 2);
+            int maxOffset = this.history.Count - MaxVisibleHistory;
+            return Math.Max(0, Math.Min(centredOffset, maxOffset));
+        }
+
+        // Checks whether the menu items are exactly the visible history entries
+        private bool IsMenuUpToDate(System.Windows.Controls.ItemCollection items, int offset, int visibleCount)
+        {
+            if (items.Count != visibleCount)
+                return false;
+
+            for (int i = 0; i < visibleCount; i++)
+            {
+                // The label has no column and no directory, so the location is compared as well.
+                KeyValuePair<string, SymbolLocation> pair = this.history[offset + i];
+                var itemMenu = items[i] as System.Windows.Controls.MenuItem;
+                if (itemMenu == null ||
+                    (itemMenu.Header as string) != pair.Key ||
+                    !object.ReferenceEquals(itemMenu.Tag, pair.Value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Replaces the menu items with the visible history entries
+        private void RebuildMenu(System.Windows.Controls.ItemCollection items,
+          int offset,
+          int visibleCount,
+          RoutedEventHandler action)
+        {
+            items.Clear();
+            for (int i = 0; i < visibleCount; i++)
+            {
+                KeyValuePair<string, SymbolLocation> pair = this.history[offset + i];
+                var itemMenu = new System.Windows.Controls.MenuItem();
+                itemMenu.Header = pair.Key;
+                itemMenu.Tag = pair.Value;
+                items.Add(itemMenu);
+                itemMenu.Click += action;
+            }
+        }
+
         // Formats text of a history entry
         private string GetFormattedHistoryString(SymbolLocation location, string text)
         {
